A screen cannot change which footer pieces it displays once the footer exists: setting a Show flag afterwards has no effect. Let screens update the flags at runtime and have the footer follow them on request, so one footer can serve changing states.

The Show flags are read in one place, SetVisibility, which is private and runs once at the end of Initialize. Anything a screen writes to a flag after that is stored and never looked at again. The mapping from flag to ViewStates already does what is needed; the gap is only that nobody outside the control can ask for it to run again.

I make that method public and rename it ApplyShowFlags. On an Android view, a public SetVisibility with no argument reads as if it shows or hides the whole footer, whereas this one acts on the pieces inside it. The alternative is to have each flag's setter update its view at once. That needs backing fields and special handling for the attribute pass, which runs before inflation when the child views are not yet assigned. It also changes what a late flag assignment does for existing code. An explicit call leaves that alone and lets a screen change several flags before applying them together.

Take a footer built with ShowVersion unset: ApplicationVersion is Gone. If the screen then sets ShowVersion to "true", the label stays Gone today. With the change it is still Gone after the assignment and becomes Visible once ApplyShowFlags is called. Setting "True" instead leaves it Gone even after the call, because the comparison is exact, and I keep it so.

Every piece is recomputed on each call, so a Visibility assigned directly to a child is overwritten; the method's comment has to say so. The base activity binds the left and right button labels only if those buttons are Visible when it checks, so a screen that reveals one later probably has to set its label itself. A test should pin down the unset-to-"true" case, the reverse back to Gone, and that changing a flag without the call does nothing.

@@ -1,9 +1,10 @@
 /*
  * Inflates the footerlayoutcontrol layout into a linear layout and exposes its three large icon
  * buttons, five text views and version label as properties for the hosting screen to fill. Each
- * piece's visibility is fixed once, during construction, from a string flag set through the
- * control's attributes. A piece is shown only when its flag is exactly "true"; otherwise it is
- * Gone and takes no space.
+ * piece's visibility comes from a string flag, set through the control's attributes and applied
+ * during construction. A screen can change the flags later and call ApplyShowFlags to show or
+ * hide pieces. A piece is shown only when its flag is exactly "true"; otherwise it is Gone and
+ * takes no space.
  */
 using Android.App;
 using Android.Content;
@@ -67,7 +68,7 @@
 		private void Initialize(IAttributeSet attrs)
 		{
 			// Attributes are applied before inflation so that the Show flags hold their values
-			// when SetVisibility reads them at the end of Initialize.
+			// when ApplyShowFlags reads them at the end of Initialize.
 			CustomAttributeHelper.SetAttributes(this, this.Context, attrs);
 
 			LayoutInflater inflater = (LayoutInflater) Application.Context.GetSystemService(Context.LayoutInflaterService);
@@ -85,15 +86,17 @@
 			FooterRightTopText = view.FindViewById<TextView>(Resource.Id.FooterRightTopText);
 			FooterRightBottomText = view.FindViewById<TextView>(Resource.Id.FooterRightBottomText);
 
-			SetVisibility();
+			ApplyShowFlags();
 		}
 
 		/// <summary>
-		/// Called once from Initialize, so changing a Show flag later has no effect unless this
-		/// runs again. For example, ShowVersion set to "true" with every other flag unset shows
-		/// only the version label and leaves the buttons and texts Gone.
+		/// Shows or hides every piece according to the current Show flags. Initialize calls this
+		/// once; after changing flags later, call it again on the UI thread, as the change has no
+		/// effect until then. A Visibility set directly on a piece is overwritten. For example,
+		/// ShowVersion set to "true" with every other flag unset shows only the version label and
+		/// leaves the buttons and texts Gone.
 		/// </summary>
-		private void SetVisibility()
+		public void ApplyShowFlags()
 		{
 			ApplicationVersion.Visibility = (ShowVersion == "true" ? ViewStates.Visible : ViewStates.Gone);
 			FooterMiddleText.Visibility = (ShowMiddleText == "true" ? ViewStates.Visible : ViewStates.Gone);
